On a procedure row of a self-made task bill, the flags for "already referenced" by dispatch, material picking, material return and hand-over can read false while the matching quantity on the same row is above zero. The row then contradicts itself, and a step already in progress looks untouched. A positive quantity should always count as referenced; a flag set to true must still read true at zero quantity.

IsRefer, IsMaterialRefer, IsMaterialBackRefer and IsHandOverRefer are plain auto-properties today. Each one returns whatever was last assigned and starts as false. Nothing ties them to the row's own figures for dispatched, picked, returned and handed-over amounts. If whoever fills the row sets a quantity but forgets the flag, or sets the flag from stale data, the row states two opposite things: work has been dispatched, and no dispatch refers to this step. The flag is the half that is wrong, because a positive quantity can hardly exist without a document that refers to the step.

I want the row itself to settle this, so each getter returns the stored value or the result of comparing its quantity with zero. The setter keeps storing what it is given. The obvious alternative is to raise the flag when a quantity is assigned, but then a later assignment of false would undo it, and the outcome would depend on the order in which members are filled. Working it out on read has no such dependency. Making the flags read-only would be simpler still, but it would break any code that assigns them, and it would lose the case where a reference exists while the quantity is still zero.

Take a row with DispatchQty 5 and IsRefer never assigned: it reads false now and will read true. With BackMaterialQty 0.5 and IsMaterialBackRefer explicitly set to false, the present property gives false and the new one gives true. With HandOverQty 0 and IsHandOverRefer set to true, both give true, and with zero and no assignment both give false. The comparison is strictly greater than zero, so a negative quantity does not raise a flag by itself. Each flag looks only at its own quantity: a return does not imply a picking flag, since that would be a new rule and not the repair of a contradiction.

The visible difference for callers is that assigning false no longer wins over a positive quantity. That is the point of the change, and the summaries of the four members should say so. The API layer maps this row to SelfMadeTaskBillProcedure_SaveDto, so if that type has members of the same names they will probably receive the corrected values too; that deserves a check. The four values also move into named private fields, so it still has to be checked that no stored data depends on a field-based serialised form of this row.

A test should pin down, for each of the four pairs, a positive quantity with the flag unset, a positive quantity with the flag set to false both before and after the quantity, zero with the flag set to true, and zero with nothing assigned. It should also confirm that a positive quantity in one pair leaves the other three flags false, which would catch a getter wired to the wrong quantity.

@@ -194,10 +194,15 @@
         /// 产品入仓数量
         /// </summary>
         public decimal IniReportQty { get; set; }
-        /// <summary>
-        /// 是否已经引用派工
-        /// </summary>
-        public bool IsRefer { get; set; }
+        private bool _isRefer;
+        /// <summary>
+        /// 是否已经引用派工（已派工数量大于0时始终视为已引用）
+        /// </summary>
+        public bool IsRefer
+        {
+            get { return _isRefer || DispatchQty > 0; }
+            set { _isRefer = value; }
+        }
         /// <summary>
         /// 已报工且已入仓的报废数量
         /// </summary>
@@ -212,19 +217,34 @@
         public decimal QualifiedQty { get; set; }
 
 
-        /// <summary>
-        /// 是否已经引用领料
-        /// </summary>
-        public bool IsMaterialRefer { get; set; }
-
-        /// <summary>
-        /// 是否已经引用退料
-        /// </summary>
-        public bool IsMaterialBackRefer { get; set; }
-        /// <summary>
-        /// 是否已经引用交工
-        /// </summary>
-        public bool IsHandOverRefer { get; set; }
+        private bool _isMaterialRefer;
+        /// <summary>
+        /// 是否已经引用领料（已领料数量大于0时始终视为已引用）
+        /// </summary>
+        public bool IsMaterialRefer
+        {
+            get { return _isMaterialRefer || GetMaterialQty > 0; }
+            set { _isMaterialRefer = value; }
+        }
+
+        private bool _isMaterialBackRefer;
+        /// <summary>
+        /// 是否已经引用退料（已退料数量大于0时始终视为已引用）
+        /// </summary>
+        public bool IsMaterialBackRefer
+        {
+            get { return _isMaterialBackRefer || BackMaterialQty > 0; }
+            set { _isMaterialBackRefer = value; }
+        }
+        private bool _isHandOverRefer;
+        /// <summary>
+        /// 是否已经引用交工（已交工数量大于0时始终视为已引用）
+        /// </summary>
+        public bool IsHandOverRefer
+        {
+            get { return _isHandOverRefer || HandOverQty > 0; }
+            set { _isHandOverRefer = value; }
+        }
         /// <summary>
         /// 序号
         /// </summary>
